The queue settings only take effect after a vault restart, and nothing shows an administrator what the running application uses. The dashboard lists the help items and recent errors, but not whether actions run sequentially or concurrently, how many run at once, or how often the queue is polled. After changing the settings, an admin cannot tell whether the restart has happened. The dashboard should show the queue setup in effect since startup. When the saved settings differ from it, the dashboard should also show the saved setup and say that it waits for a restart.

At startup, `StartApplication` picks the processor kind from `Configuration.IsConcurrentQueueConfigured()`. It builds either a `ConcurrentTaskProcessor` with `GetMaxConcurrency()` and `GetTaskPollInterval()`, or a `SequentialTaskProcessor` with the interval only. The comment above that choice says changes take effect only after a vault restart, and the settings help text says the same. None of the values handed to the processor is kept, so nothing can report later what the queue runs with. `GetDashboardContent` renders the help items and the error list and nothing else.

The gap matters because the configuration object probably gets refreshed when an admin saves new settings, while the processor keeps its startup values. An admin who raises the concurrency and forgets to restart sees no sign of it. The dashboard is the natural place to show this: it already reports operational state (the recent errors), and the test suite and the example host already call it.

I will store the effective concurrency and poll interval as two public read-only properties next to `TaskProcessor`, named `QueueConcurrency` and `QueuePollInterval`. `StartApplication` then fills them first and builds the processor from them, so the numbers shown cannot drift from what the processor got.

The rule for turning the settings into an effective concurrency now lives only inside the processor choice. A `MaxConcurrency` of 0 or a negative number gives `GetMaxConcurrency()` a value of 1 or less, so `IsConcurrentQueueConfigured()` is false and the queue runs sequentially. Reporting `GetMaxConcurrency()` directly would show 0 for such a setting. To apply one rule in both places, I will add `GetQueueConcurrency()` to `MyConfiguration`. It returns `GetMaxConcurrency()` when the concurrent queue is configured and `QueueSettings.DefaultConcurrency` otherwise. Inside `MyConfiguration`, the name `QueueSettings` on a constant resolves to the type, as the existing comment in `GetTaskPollInterval` already relies on. Startup then chooses the concurrent processor when this value is above 1, which is exactly when `IsConcurrentQueueConfigured()` is true, so the processor choice does not change.

I considered comparing the saved settings against the processor object itself, but the processor base type probably does not expose its concurrency or interval in a form I can rely on. Keeping the two values I passed in is simpler and certain. I also considered putting the description text on `QueueSettings`, but that type is a plain data contract for the configuration editor. A private static `DescribeQueue(int, TimeSpan)` on the application, beside `ReportError`, keeps the presentation in the class that builds the HTML.

The dashboard gains a Queue section between the help list and the errors. It has to work before startup, because the example host and the tests construct a `VaultApplication` and may call `GetDashboardContent` without starting it. In that state `TaskProcessor` is null and `Configuration` may be null too. So when `TaskProcessor` is null, the section says the queue has not started. Otherwise it shows the setup in use. Only when `Configuration` is not null does it compute the saved setup, through `GetQueueConcurrency()` and `GetTaskPollInterval()`. It adds a second line, marked as applying after a vault restart, only when either value differs. Both queue descriptions pass through `HttpUtility.HtmlEncode`, as the existing entries do. The error list and the help items render exactly as before.

Take an example. The settings are `MaxConcurrency` 4 and `TaskPollIntervalInTimeSpanFormat` "00:00:00.250" at startup, and the admin later saves `MaxConcurrency` 1. Today the dashboard shows only help and errors. With the new code it shows "In use: concurrent, up to 4 actions at a time, polling every 00:00:00.2500000". It also shows "Saved, after a vault restart: sequential, one action at a time, polling every 00:00:00.2500000". With no `QueueSettings` at all, both values resolve to 1 and one second. The section then shows a single line, "In use: sequential, one action at a time, polling every 00:00:01", and no pending line.

Two edge cases are worth noting. An interval of "00:00:00.050" parses and is used as 50 ms even though validation flags it, so the dashboard honestly shows 50 ms in use. A `MaxConcurrency` of 0 appears as sequential with one action at a time, matching what runs. The comparison uses the same effective values on both sides, so a saved change from 0 to 1 yields no pending line, because both run sequentially.

The startup comment about restarts stays true, and I extend it to say why the values are kept. The new method on `MyConfiguration` needs a short comment that ties it to `IsConcurrentQueueConfigured`. No existing member changes name or signature, and the configuration's stored format is untouched, because the new method is not a data member.

Tests should cover several points. `GetQueueConcurrency()` returns 1 for null settings, for a null `MaxConcurrency`, for 0 and for 1, and returns 4 for 4. The dashboard of an unstarted application contains the not-started line and still lists the errors. A started application shows the in-use line. A configuration changed after startup adds the restart line, and an unchanged one does not.

@@ -56,6 +56,16 @@
 		/// </summary>
 		public TaskProcessorBase<CustomDirective> TaskProcessor { get; private set; }
 
+		/// <summary>
+		/// The concurrency that the queue was started with: 1 for the sequential queue.
+		/// </summary>
+		public int QueueConcurrency { get; private set; }
+
+		/// <summary>
+		/// The poll interval that the queue was started with.
+		/// </summary>
+		public TimeSpan QueuePollInterval { get; private set; }
+
 		protected override NLogLogManager GetLogManager()
 		{
 			return new MyLogManager();
@@ -75,10 +85,13 @@
 				ReportError("No connection string: check the Web API or database details");
 
 			// The queue kind is fixed at startup, so concurrency or interval changes take effect
-			// only after a vault restart.
-			TaskProcessor = Configuration.IsConcurrentQueueConfigured()
-				? (TaskProcessorBase<CustomDirective>)new ConcurrentTaskProcessor<CustomDirective>(QueueId, TaskTypePerformAction, ProcessTask, Configuration.GetMaxConcurrency(), Configuration.GetTaskPollInterval())
-				: new SequentialTaskProcessor<CustomDirective>(QueueId, TaskTypePerformAction, ProcessTask, Configuration.GetTaskPollInterval());
+			// only after a vault restart. The values in use are kept so the dashboard can show
+			// them and flag saved settings that are still waiting for that restart.
+			QueueConcurrency = Configuration.GetQueueConcurrency();
+			QueuePollInterval = Configuration.GetTaskPollInterval();
+			TaskProcessor = QueueConcurrency > 1
+				? (TaskProcessorBase<CustomDirective>)new ConcurrentTaskProcessor<CustomDirective>(QueueId, TaskTypePerformAction, ProcessTask, QueueConcurrency, QueuePollInterval)
+				: new SequentialTaskProcessor<CustomDirective>(QueueId, TaskTypePerformAction, ProcessTask, QueuePollInterval);
 		}
 
 		protected override IEnumerable<ValidationFinding> CustomValidation(Vault vault, MyConfiguration config)
@@ -166,11 +179,37 @@
 			var html = new StringBuilder("<h2>Context Menu</h2><ul>");
 			foreach (var item in dashboard.List)
 				html.Append($"<li><a href=\"{HttpUtility.HtmlAttributeEncode(item.HelpLink)}\">{HttpUtility.HtmlEncode(item.Title)}</a>: {HttpUtility.HtmlEncode(item.Description)}<br/>{HttpUtility.HtmlEncode(item.Helptext)}</li>");
+			html.Append("</ul><h3>Queue</h3><ul>");
+			// Before startup there is no queue, and the saved settings have nothing to compare with.
+			if (TaskProcessor == null)
+				html.Append("<li>The queue has not started.</li>");
+			else
+			{
+				html.Append($"<li>In use: {HttpUtility.HtmlEncode(DescribeQueue(QueueConcurrency, QueuePollInterval))}</li>");
+				if (Configuration != null)
+				{
+					var savedConcurrency = Configuration.GetQueueConcurrency();
+					var savedPollInterval = Configuration.GetTaskPollInterval();
+					// Saved settings that differ from the running queue apply only after a restart.
+					if (savedConcurrency != QueueConcurrency || savedPollInterval != QueuePollInterval)
+						html.Append($"<li>Saved, after a vault restart: {HttpUtility.HtmlEncode(DescribeQueue(savedConcurrency, savedPollInterval))}</li>");
+				}
+			}
 			html.Append("</ul><h3>Errors</h3><ul>");
 			// Errors are keyed by time and listed newest first.
 			foreach (var error in SysErrorLog.lstErrorLogs.OrderByDescending(e => e.Key))
 				html.Append($"<li>{error.Key:yyyy-MM-dd HH:mm:ss} {HttpUtility.HtmlEncode(error.Value)}</li>");
 			return html.Append("</ul>").ToString();
+		}
+
+		/// <summary>
+		/// Describes a queue kind, its concurrency and its poll interval for the dashboard.
+		/// </summary>
+		private static string DescribeQueue(int concurrency, TimeSpan pollInterval)
+		{
+			return concurrency > 1
+				? $"concurrent, up to {concurrency} actions at a time, polling every {pollInterval}"
+				: $"sequential, one action at a time, polling every {pollInterval}";
 		}
 
 		private static void ReportError(string message)
@@ -254,6 +293,13 @@
 			return QueueSettings?.MaxConcurrency ?? 1;
 		}
 
+		public int GetQueueConcurrency()
+		{
+			// Only the concurrent queue uses MaxConcurrency. Zero, negative or absent values run
+			// sequentially, as IsConcurrentQueueConfigured decides.
+			return IsConcurrentQueueConfigured() ? GetMaxConcurrency() : QueueSettings.DefaultConcurrency;
+		}
+
 		public TimeSpan GetTaskPollInterval()
 		{
 
